VstDualComboBox holds two lists and shows one of them, but a dialog cannot ask which one is showing. It also hears nothing when the list is switched from code, although the selection that counts may be a different one afterwards. Every dialog therefore has to remember the number it last passed to SelectCombo and refresh its dependent controls by hand. Make the shown list readable, let it be chosen in the forms designer as well, and notify listeners when it really switches, giving the list and its selected row. SelectedIndexChanged must keep reporting user picks only.

The control keeps the number of the shown list in m_nCurrentCombo, which is private. SelectCombo writes it, and SelectedIndexCur is documented as the selection of whichever list is showing. So the control offers a value that depends on the current list, but no public way to learn which list that is. A caller holding the row from SelectedIndexCur cannot tell what the row means unless it has kept its own copy of the number.

The second half of the gap is notification. SelectCombo stores the number, flips the two Visible flags and ends there. Each list has its own selection, so the effective choice can change at that moment without anyone picking anything. The class comment says that selections set from code raise nothing, which is a sensible rule for picks, but it leaves a switch entirely silent.

Take list 0 on row 2 and list 1 on row 1, with list 0 showing. Under the present lines, SelectCombo(1) hides the first list, shows the second, and SelectedIndexCur goes from 2 to 1 with no event. Under the new lines the same call does all that and then raises CurrentComboChanged with nParam1 equal to 1 and nParam2 equal to 1. CurrentCombo reads 1 from then on. A second SelectCombo(1) sets the same flags again and raises nothing, because the number has not moved.

I considered raising SelectedIndexChanged on a switch instead of adding an event. That would be less to learn, but it would break the promise in the class comment: the existing event means that somebody picked a row. GeneralDlg and the camera wizard panel both subscribe to it, and GeneralDlg also calls SelectCombo from code, so it could start running its pick handler while it is merely setting itself up. A separate event leaves those subscribers exactly where they are, since nobody listens to the new one until they ask for it.

For the arguments I reuse SimpleEventArgs in the same shape as the pick event: list number first, row second. A handler that already understands one can read the other, and a dialog could route both to the same refresh code. If the newly shown list has no selection, the row comes through as whatever its SelectedIndex gives, which is -1 for none by the convention this control documents.

Reading the number could have been a plain getter, with SelectCombo as the only way to change it. I make CurrentCombo settable because the control is placed in the forms designer, and the starting list is a natural thing to choose there. The setter simply calls SelectCombo, so there is one path that changes the state and one place that raises the event. SelectCombo stays public with the same signature, and present calls to it compile and show the same list as before.

The designer needs a DefaultValue so that it does not write the property into every form that leaves it alone. That value has to agree with the list the control really starts on, otherwise a deliberate choice equal to the attribute would be dropped on saving. Today the zero stands twice, in the field initialiser and in the constructor's SelectCombo call, and the attribute would make a third. I put it in a DEFAULT_COMBO constant used by all three.

The comparison in SelectCombo must not become an early return. The constructor calls SelectCombo when the field already holds the same number, and that call is what sets the Visible flags the first time. If an equal number returned at once, the flags would stay as InitializeComponent leaves them, possibly with both lists visible. So I only remember whether the number differs, always apply the flags, and raise the event at the end if it did. The constructor call therefore never raises anything.

Raising last also matters for handlers. By then the number and both flags are settled, so a handler that reads CurrentCombo or SelectedIndexCur sees the new state, and one that switches back again works from a consistent control. An unknown number such as 5 still leaves through the existing null check before anything is touched, so the property ignores it just as SelectCombo does. I keep that rather than throwing from the setter, because two routes to the same switch should not disagree about bad input.

A test should start from a fresh control and check that CurrentCombo is 0, then fill both lists, select different rows and subscribe to both events. SelectCombo(1) should give exactly one CurrentComboChanged carrying 1 and the second list's row, and no SelectedIndexChanged. Repeating the call, or passing 5, should give no further event and leave CurrentCombo at 1. Setting CurrentCombo back to 0 should raise the event once more, this time with the first list's row, which also shows that each list keeps its own selection across a switch.

@@ -9,6 +9,8 @@
 	/// Two VstComboBoxV02 lists in one place, each with its own items and selection; SelectCombo
 	/// decides which one is shown. A pick in either raises SelectedIndexChanged with the combo
 	/// number in nParam1 and the picked row in nParam2. Selections set from code raise nothing.
+	/// CurrentCombo tells which list is shown; CurrentComboChanged is raised whenever that
+	/// switches, from code too.
 	/// </summary>
 	[DefaultEvent("SelectedIndexChanged")]
 	public partial class VstDualComboBox : UserControl
@@ -20,11 +22,29 @@
 			if (SelectedIndexChanged != null)
 				SelectedIndexChanged(this, e);
 		}
+
+		/// <summary>
+		/// The other list is shown now. nParam1 is the combo shown and nParam2 its selected row,
+		/// -1 for no selection.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Raised when the control switches to its other list.")]
+		public event GarneNix.SimpleEventHandler CurrentComboChanged;
+		protected virtual void OnCurrentComboChanged(GarneNix.SimpleEventArgs e)
+		{
+			if (CurrentComboChanged != null)
+				CurrentComboChanged(this, e);
+		}
 		#endregion
 
 		#region VARIABLES
 		private VstComboBoxV02[] m_oCombo;
-		private int m_nCurrentCombo = 0;
+		/// <summary>
+		/// Combo shown at the start. The designer leaves CurrentCombo out of a form when it
+		/// has this value.
+		/// </summary>
+		private const int DEFAULT_COMBO = 0;
+		private int m_nCurrentCombo = DEFAULT_COMBO;
 		#endregion
 
 		#region CONSTRUCTOR
@@ -32,7 +52,7 @@
 		{
 			InitializeComponent();
 			m_oCombo = new VstComboBoxV02[] { combo0, combo1 };
-			SelectCombo(0);
+			SelectCombo(DEFAULT_COMBO);
 		}
 		#endregion
 
@@ -60,15 +80,21 @@
 		}
 
 		/// <summary>
-		/// Shows combo nCombo and hides the other.
+		/// Shows combo nCombo and hides the other. Raises CurrentComboChanged if nCombo was not
+		/// the one shown already; an unknown combo is ignored.
 		/// </summary>
 		public void SelectCombo(int nCombo)
 		{
 			if (GetCombo(nCombo) == null) return;
 
+			// No early return for the same combo: the constructor relies on Visible being set.
+			bool bChanged = (nCombo != m_nCurrentCombo);
 			m_nCurrentCombo = nCombo;
 			combo0.Visible = (nCombo == 0);
 			combo1.Visible = (nCombo == 1);
+
+			if (bChanged)
+				OnCurrentComboChanged(new GarneNix.SimpleEventArgs(nCombo, m_oCombo[nCombo].SelectedIndex));
 		}
 
 		public void Enable(int nCombo, bool bEnable)
@@ -90,7 +116,20 @@
 		}
 
 		/// <summary>
-		/// Selection of the combo shown.
+		/// Number of the combo shown. Setting it is the same as calling SelectCombo.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Number of the list that is shown, 0 or 1.")]
+		[DefaultValue(DEFAULT_COMBO)]
+		public int CurrentCombo
+		{
+			get { return m_nCurrentCombo; }
+			set { SelectCombo(value); }
+		}
+
+		/// <summary>
+		/// Selection of the combo shown. Each combo keeps its own, so this can be another row
+		/// after CurrentComboChanged.
 		/// </summary>
 		public int SelectedIndexCur
 		{
